The marksheet tests mostly check that certain lines appear on Ali's page. Several neighbouring cases are never checked.

- Nothing checks that each student gets a page of their own.
- Nothing checks that a type with a single exam prints no total line of its own.
- A student with no marks is only checked for subject names, not for the previous student's totals.
- The ABSENT case checks only the ACADEMIC TOTAL row, and it searches the whole report instead of the student's page. The Grand Total row and the result summary under it are not checked.

Sharpen these cases so that a regression in page splitting or in the running sums fails a test.

The tests read the report as plain text. `Lines` splits it at newlines. `Page` joins those lines again, splits at form feeds and returns the first page whose lines mention the student. That is enough to find a page, but no test asks how many pages name a student. No test asks whether a page also carries another student's content. If the report printed both students on one page, `Page` would return that shared page for both names, and most assertions would still pass. To cover this I want the split into pages on its own. I will add a small `Pages` helper that returns every page, and `Page` will be built on it. `Page` keeps its signature and its result, so every existing call behaves as it does now.

With `Pages` available, a new test can use `Assert.Single` with a predicate. It checks that exactly one page names "Ali Raza" and exactly one names "Sara Khan". It also checks that each student's page never mentions the other. This pins the form-feed paging directly instead of relying on it by accident.

The result summary has one test for the per-type total, and only in the positive direction. Moving Class Participation from typeid 2 to typeid 1 produces "1 Total  360  205  56.94%". The rule behind it, per the test's own name and comment, is that only a type with more than one exam gets a total line. The opposite case goes unchecked. The default data has Final Exam and Class Participation in separate types, one exam each. So Ali's default page should have no line starting "1 Total" or "2 Total". A report that printed a total for every type would pass today.

After the move, type 2 has no exams, so no "2 Total" line should appear. The overall "Grand Total  360  205  56.94%" should also stay the same, because moving an exam between types changes no marks. I will add both checks to the same test, next to the existing "1 Total" assertion. That assertion stays as it is.

The no-marks test renumbers Sara's mark rows to studentid 109. It then checks only that "English" and "Mathematics" are absent from her page. That catches Ali's subject rows leaking, but not Ali's running sums. If the accumulators for the ACADEMIC TOTAL or Grand Total rows were not reset between students, Sara's page could show his figures without any subject name. Those figures are "82.00  8.00", "163.00  42.00" and the summary's "360  205". The check needs to cover all three. All of these values come from Ali's rows in the existing assertions, so I am inventing no data.

The ABSENT test replaces `"obtained": "8"` with "ABSENT". It checks that the ACADEMIC TOTAL row becomes "ACADEMIC TOTAL  100  82.00  120  82.00  78.25  A", searching the whole report's lines. Scoping it to Ali's page only tightens it: the row must now be on his page, and the first test already puts the unchanged row there.

The 8 belongs to Ali, which I can work out from existing assertions:
- English prints 81 and 16.
- Mathematics prints ABSENT and 18.
- The ACADEMIC TOTAL row shows 82.00 and 8.00, so the section holds Science at 82 and 8.
- The Grand Total row shows 163.00 (81 + 82) and 42.00 (16 + 18 + 8).

So marking the 8 ABSENT changes the Grand Total row as well. Its Class Participation sum falls to 34.00 and its obtained sum to 197.00. The total of 300, the 360 and the student-row percent and grade (78.25, A) stay. The existing Grand Total test reads the line right after ACADEMIC TOTAL with `IndexOf(...) + 1`. I will do the same against the new ACADEMIC TOTAL text and expect "Grand Total  300  163.00  34.00  360  197.00  78.25  A".

This case matters because 34.00 is not zero. The section's zero prints blank, but the grand sum does not, so the blank-on-zero rule must not spread to the row below.

Take the current data and the ABSENT variant as two examples. In the current data, the result summary reads "Grand Total  360  205  56.94%", because 205 / 360 is 0.56944. With the 8 ABSENT, the obtained sum loses 8 and the total stays at 360. That gives "Grand Total  360  197  54.72%", because 197 / 360 is 0.547222, which rounds to 54.72. The existing summary test already shows that an ABSENT mark adds nothing to the obtained sum (Mathematics' Final Exam is ABSENT and 205 leaves it out). So the 197 follows from the report's own rule. This goes in a separate test, because it is about the result summary, not the section rows.

I considered adding a Grand Total assertion to the subject-id-0 case too. That test's name says the split subject's academic total is "none", while it still asserts an ACADEMIC TOTAL row. I cannot derive what the Grand Total row should look like there from the assertions alone. I am leaving that test untouched rather than guessing. Sara's default page also stays as it is. Its five-line `Take(5)` assertion already rules out a Grand Total line between Result Summary and Attendance.

Nothing in the existing checks is loosened. Every old `Assert.Contains`, `Assert.Equal` and `Assert.DoesNotContain` keeps its exact text. Two things change only in scope: the ABSENT test now searches Ali's page instead of the whole report, which is stricter, and the header comment now describes `Pages` and the new checks. The new code uses only Xunit and LINQ calls already in the file, plus the `Assert.Single` overload that takes a predicate. No new import is needed.

@@ -1,9 +1,9 @@
 /*
- * Checks rptZENDAVOMarksheet page by page: exam headers, the ACADEMIC TOTAL and Grand Total rows,
- * the result summary, attendance, and grade and rank. Lines splits the text at newlines, and Page
- * rejoins it, splits at form feeds and takes the first page naming the student. Several tests
- * rewrite the JSON text first: they move an exam to type 1, give Sara's marks another studentid,
- * change subject id 3 to 0, or mark the mark 8 ABSENT.
+ * Checks rptZENDAVOMarksheet page by page: one page per student, exam headers, the ACADEMIC TOTAL
+ * and Grand Total rows, the result summary and its per-type totals, attendance, and grade and rank.
+ * Lines splits the text at newlines, Pages rejoins it and splits at form feeds, and Page takes the
+ * first page naming the student. Several tests rewrite the JSON text first: they move an exam to
+ * type 1, give Sara's marks another studentid, change subject id 3 to 0, or mark the mark 8 ABSENT.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +16,13 @@
         static List<string> Lines(string json) => ReportRun.Text("rptZENDAVOMarksheet", json).Split('\n').ToList();
         static readonly string Data = ReportRun.Data("api/reports/rptZENDAVOMarksheet");
 
+        /// <summary>The lines of each page, split at form feeds.</summary>
+        static List<List<string>> Pages(List<string> lines) =>
+            string.Join("\n", lines).Split('\f').Select(p => p.Split('\n').ToList()).ToList();
+
         /// <summary>The lines of the page that holds a student.</summary>
         static List<string> Page(List<string> lines, string student) =>
-            string.Join("\n", lines).Split('\f').Select(p => p.Split('\n').ToList()).First(p => p.Any(l => l.Contains(student)));
+            Pages(lines).First(p => p.Any(l => l.Contains(student)));
 
         [Fact]
         public void Prints_each_students_marks_with_the_academic_total_attendance_and_rank()
@@ -30,6 +34,17 @@
             Assert.Contains("ACADEMIC TOTAL  100  82.00  8.00  120  90.00  78.25  A", ali);
             Assert.Contains("Total Days :  180   Highest Percentage :  91.5", ali);
             Assert.Contains("Grade :  A  Rank :  First", ali);
+        }
+
+        [Fact]
+        public void Each_student_prints_on_a_page_of_their_own()
+        {
+            var pages = Pages(Lines(Data));
+            // Exactly one page names each student, and neither page names the other.
+            Assert.Single(pages, p => p.Any(l => l.Contains("Ali Raza")));
+            Assert.Single(pages, p => p.Any(l => l.Contains("Sara Khan")));
+            Assert.DoesNotContain(Page(Lines(Data), "Ali Raza"), l => l.Contains("Sara Khan"));
+            Assert.DoesNotContain(Page(Lines(Data), "Sara Khan"), l => l.Contains("Ali Raza"));
         }
 
         [Fact]
@@ -51,10 +66,16 @@
         [Fact]
         public void Result_summary_sums_each_type_with_more_than_one_exam()
         {
+            // Final Exam and Class Participation sit in types 1 and 2, one exam each, so neither
+            // type gets a total line of its own.
+            Assert.DoesNotContain(Page(Lines(Data), "Ali Raza"), l => l.StartsWith("1 Total") || l.StartsWith("2 Total"));
             // Moving Class Participation from type 2 to type 1 gives type 1 two exams, so a "1
-            // Total" line appears with the same 205 of 360.
-            Assert.Contains("1 Total  360  205  56.94%", Page(Lines(Data.Replace("\"typeid\": 2, \"stxt\": \"Class Participation\"",
-                "\"typeid\": 1, \"stxt\": \"Class Participation\"")), "Ali Raza"));
+            // Total" line appears with the same 205 of 360, type 2 gets none, and the Grand Total stays.
+            var moved = Page(Lines(Data.Replace("\"typeid\": 2, \"stxt\": \"Class Participation\"",
+                "\"typeid\": 1, \"stxt\": \"Class Participation\"")), "Ali Raza");
+            Assert.Contains("1 Total  360  205  56.94%", moved);
+            Assert.DoesNotContain(moved, l => l.StartsWith("2 Total"));
+            Assert.Contains("Grand Total  360  205  56.94%", moved);
         }
 
         [Fact]
@@ -64,6 +85,10 @@
             // subjects may show on her page.
             var sara = Page(Lines(Data.Replace("\"studentid\": 102, \"subjectid\"", "\"studentid\": 109, \"subjectid\"")), "Sara Khan");
             Assert.DoesNotContain(sara, l => l.Contains("English") || l.Contains("Mathematics"));
+            // Nor may Ali's sums: no section or grand total carries his 82.00 and 8.00 or his
+            // 163.00 and 42.00, and no summary his 205 of 360.
+            Assert.DoesNotContain(sara, l => l.Contains("82.00  8.00") || l.Contains("163.00  42.00"));
+            Assert.DoesNotContain(sara, l => l.Contains("360  205"));
         }
 
         [Fact]
@@ -97,8 +122,20 @@
         {
             // With the 8 marked ABSENT, the section's 8.00 cell prints blank and the obtained sum
             // falls to 82.00 of 120.
-            var lines = Lines(Data.Replace("\"obtained\": \"8\"", "\"obtained\": \"ABSENT\""));
-            Assert.Contains("ACADEMIC TOTAL  100  82.00  120  82.00  78.25  A", lines);
+            var ali = Page(Lines(Data.Replace("\"obtained\": \"8\"", "\"obtained\": \"ABSENT\"")), "Ali Raza");
+            Assert.Contains("ACADEMIC TOTAL  100  82.00  120  82.00  78.25  A", ali);
+            // The Grand Total row below it loses the same 8, but its Class Participation sum of
+            // 34.00 is not zero and still prints.
+            Assert.Equal("Grand Total  300  163.00  34.00  360  197.00  78.25  A",
+                ali[ali.IndexOf("ACADEMIC TOTAL  100  82.00  120  82.00  78.25  A") + 1]);
+        }
+
+        [Fact]
+        public void Result_summary_leaves_an_absent_mark_out_of_the_obtained_sum()
+        {
+            // Marking the 8 ABSENT leaves 197 of 360: 197 / 360 = 54.72%.
+            Assert.Contains("Grand Total  360  197  54.72%",
+                Page(Lines(Data.Replace("\"obtained\": \"8\"", "\"obtained\": \"ABSENT\"")), "Ali Raza"));
         }
     }
 }
